Once every envelope event in the loaded schedule has been claimed or has ended, the manager stays finished for good. The event list is requested only once, at start-up, and the current-event index only ever moves forward. The object also survives scene loads, so a session that runs into the next day never picks up new events. The game needs a way to ask for the schedule again and restart from its first event. If the reload fails or comes back empty, the current schedule must stay as it is.

The event list is fetched once from Start through the private RequestEnvelopePrizeList, which also marks the object DontDestroyOnLoad. FinishSuccess hands a non-empty reply to DealWithStructList. That method rebuilds and sorts ActivityStructList and sets mActivityCount, but it never touches AllActivityCount. The index only grows. A successful claim in FinishSuccess2 bumps it, a code 1 reply with the UI open bumps it, and the tick bumps it when a window has passed. IsActivity returns IsHaveActivity && AllActivityCount < mActivityCount. The game loop calls UpdateControlIsShowIcon only while IsActivity is true. So once the index reaches the count, the tick stops for good. The envelope screen then only ever sees IsReallyCanClick return 1 or 2.

Take two events with ids 1 and 2. After both are claimed, AllActivityCount is 2 and mActivityCount is 2. IsActivity is false, and IsReallyCanClick clamps the index to 2 and returns 2 once the last end time has passed. Suppose the same list came back from the server again. DealWithStructList would rebuild an equal two-item list, the index would stay at 2, and nothing would change. Fetching again is not enough on its own. The index also has to go back to the start.

I want a public ReloadEnvelopePrizeList that callers can use, for example after IsReallyCanClick reports 2. It sets a private mIsReloading flag and then calls the existing RequestEnvelopePrizeList. That method already drops and re-adds the handler pair, so repeated reloads never register twice. In FinishSuccess, right after DealWithStructList runs on a non-empty list, a set flag calls a new RestartSchedule. That sets AllActivityCount back to 0. Both FinishSuccess and FinishFaied clear the flag next to their existing handler removal, so a later reply from an ordinary load cannot restart the schedule by accident.

One alternative is to reset the index inside ReloadEnvelopePrizeList, before the request goes out. I reject that. A failed or empty reply would then leave the old, already-finished list with a fresh index, and the game would count down to events that have already been claimed. Resetting only when fresh events have arrived keeps the existing promise that an empty or missing data list leaves the previous schedule untouched. Now it leaves the index untouched as well. Putting the reset into DealWithStructList itself is also wrong. It would change the first load too, and the first load already starts at 0 from Awake.

The countdown icon needs care too. If the old schedule ends while the icon is showing, IsNeedShowIcon is still false. The new first event would then skip ControlEnveLopeIconActive(true) and go straight to refreshing text. RestartSchedule therefore sets IsNeedShowIcon back to true, and only in that case hides the icon through uiMain, the same call the tick already uses. The next tick can then show the icon properly for the new event. I leave mSelfGetEnve and mAllEnveItemList alone. The envelope screen reads GetMyEnve().coin directly, and the last claim result is still valid to display.

After the reset, the index points at the first event by start time, even if some of today's events have already ended. That matches a fresh start. The tick's existing third branch moves past each ended window, one per check. One edge case remains. A claim reply that is still pending when the reload lands will still increment the index in FinishSuccess2, which skips one new event. That race already exists between claims and ended windows, so I leave it. The doc comment on AllActivityCount names only claims, ended windows and the clamp in IsReallyCanClick as changing the index, so it has to mention the reset.

Nothing existing changes for callers. RequestEnvelopePrizeList keeps its name and stays private. IsActivity, IsReallyCanClick and the tick behave as before until a reload succeeds, and the first load runs exactly as it does today because the flag starts false.

A test should exhaust a schedule until IsActivity is false and IsReallyCanClick returns 2. It should then call ReloadEnvelopePrizeList and feed a reply carrying events. Afterwards IsActivity should be true again, and IsReallyCanClick should return 0 while the first window is open. A second test should feed a reply with an empty data list after a reload and check that IsReallyCanClick still returns 2. A third should check that a failed reply clears the flag, so the next ordinary load leaves the index where it is.

@@ -52,8 +52,14 @@
     private float ControlTime = 1;
 
     /// <summary>
+    /// Set by ReloadEnvelopePrizeList until the list reply arrives; a reply that carries events then
+    /// restarts the schedule from its first event.
+    /// </summary>
+    private bool mIsReloading;
+
+    /// <summary>
     /// Index of the current event in ActivityStructList. Claims and ended windows move it forward,
-    /// and IsReallyCanClick clamps it to the list count.
+    /// IsReallyCanClick clamps it to the list count, and a successful reload sets it back to 0.
     /// </summary>
     private int AllActivityCount;
 
@@ -94,6 +100,17 @@
         NetManager.Instance.RequestServer.UserServer_ServerEnvelopePrizeList();
     }
 
+    /// <summary>
+    /// Asks the server for the event list again, for example after every event has been claimed or
+    /// has ended. A reply with events restarts the schedule from its first event; an empty reply or
+    /// a failure keeps the current schedule and index.
+    /// </summary>
+    public void ReloadEnvelopePrizeList()
+    {
+        mIsReloading = true;
+        RequestEnvelopePrizeList();
+    }
+
     private void FinishSuccess(object jsonData)
     {
         mEnvelopeItemInfo mInfo = JsonMapper.ToObject<mEnvelopeItemInfo>(jsonData.ToString());
@@ -105,16 +122,22 @@
             if (mAllEnvelopeList.Count > 0)
             {
                 DealWithStructList();
-            }
-
-        }
-
+                if (mIsReloading)
+                {
+                    RestartSchedule();
+                }
+            }
+
+        }
+
+        mIsReloading = false;
         NetManager.Instance.RemoveOneReceiveCallBack(SendMessageType.UserServer_RequestEnvelopePrizeList, FinishSuccess,
             FinishFaied);
     }
 
     private void FinishFaied(object jsonData)
     {
+        mIsReloading = false;
         NetManager.Instance.RemoveOneReceiveCallBack(SendMessageType.UserServer_RequestEnvelopePrizeList, FinishSuccess,
             FinishFaied);
     }
@@ -282,6 +305,20 @@
     {
         // True once events have loaded and the index has not passed the last one.
         return IsHaveActivity && AllActivityCount < mActivityCount;
+    }
+
+    /// <summary>
+    /// Points the index back at the first event of a freshly reloaded list and hides a countdown
+    /// icon left over from the old schedule, so the next tick can show it for the new events.
+    /// </summary>
+    private void RestartSchedule()
+    {
+        AllActivityCount = 0;
+        if (!IsNeedShowIcon)
+        {
+            IsNeedShowIcon = true;
+            UIRoot.Instance.uiMain.ControlEnveLopeIconActive(false);
+        }
     }
 
 
